ShowComfirm hands the caller a ComfirmItem, but after that the item is nearly useless. Its isOp flag says only that some button was pressed, not which one. A question that no longer applies cannot be taken back, whether it is queued or on screen, and its wording cannot be corrected once it is shown. Callers should be able to see what became of a request, and to reword or withdraw it until it is answered. Withdrawing must run no callback, play no button sound, leave isOp false and never hold up the queue. Existing calls must behave as they do today.

The item that ShowComfirm returns is the only handle a caller has on its dialog, and today it carries one piece of news. CloseComfirm sets isOp to true on currentItem, and CloseComfirm sits at the end of the click list of all three buttons. So isOp means that somebody pressed something. It does not say what, and nothing else on the item does either.

For OK and Cancel a caller can work around this with its two callbacks. The close button has no such way out: its list receives CloseComfirm and no user callback, as the comment there says. A caller that shows an OKAndClose dialog can see isOp turn true, and must then deduce from the silence of its OK callback that the player dismissed the question.

The second gap is that a request cannot be taken back. The queue is a private list and the panel belongs to the manager, so a question that has gone stale still reaches the player and its callback can still run. I know that AndroidListener keeps a lastItem, and UIPanelHint returns the item from its own ShowComfirm, so the program already treats the item as something worth holding on to. UIPanelHint also exposes comfirmManager publicly, which means new public methods on the manager are reachable without touching other files.

Wording has the same problem in a smaller form. UpdatePanel copies text, okText and cancelText into the labels once. Writing to those public fields while an item waits does work, because the copy happens later, but writing to them while the dialog is open changes nothing on screen. I want one call that does the right thing in both situations.

I start with a state on the item: Waiting, Showing, OK, Cancel, Close or Withdrawn. I prefer this to several booleans because exactly one of these holds at a time, and because the manager needs the same fact to decide whether a request can still be changed. isOp stays as it is, with its old meaning of dismissed by a button. For a withdrawn item it remains false, since nobody pressed anything, and the state explains why.

Each button has to record its answer, and the moment matters. I put the recording first in the click list, ahead of the user callback, with CloseComfirm still last. The callback can then read the answer from its own item. It also settles an awkward case: a callback that tries to withdraw the very dialog being answered. The state is already OK or Cancel, so the request is refused and CloseComfirm finishes the job once. If the state changed only in CloseComfirm, such a call would release the panel, and CloseComfirm would then release it a second time.

Folding recording, user callback and closing into one handler per button would look tidier. I leave them as separate delegates, because the present code keeps the user callback and CloseComfirm apart, and how an exception in a callback affects the closing step probably depends on that separation. I do not want to alter it in passing.

Withdrawing an open dialog needs nearly everything CloseComfirm does: hide the panel, recompute mAlreadyShow, schedule the next item, and restore the main city panel. Only two things belong to a click, the button sound and isOp. So CloseComfirm keeps the sound and passes true to a shared ReleasePanel, which sets isOp only in that case. The order of the steps for a real click stays the same: sound, hide, flag, isOp, schedule, main city. The main city part becomes its own method, which keeps ReleasePanel short enough to read.

Withdrawing a queued item is mostly a removal from comfirmCacheList, but the pause between dialogs is a trap. While items wait, mAlreadyShow stays true after a close and ShowNextComfirm is pending for delayTime. If the last waiting item is removed in that pause, nothing is left to show, yet the flag still says busy, and only closing a dialog would ever clear it. Every later request would join a queue that nobody drains.

Clearing the flag alone is not enough. A new request would then open at once, another could queue behind it, and the old pending call would fire and take index 0 of the queue, putting the second dialog over the first. So the pending call has to be cancelled together with the flag. I do both only when IsInvoking says a call is pending. That condition matters when a button callback withdraws the last queued item: the panel is still up and no call is pending, so the flag must stay true until CloseComfirm runs.

Here is one sequence with values. Dialog A is open and B is queued. The player closes A: the list has one entry, mAlreadyShow is true and the next dialog is due in 0.5 seconds with the default delay. Today B appears no matter what. With the change, withdrawing B inside that half second empties the list, cancels the pending call, sets mAlreadyShow to false and leaves B with state Withdrawn and isOp false. A request C made right afterwards is displayed immediately instead of queuing.

A second example is a single OKAndClose dialog. Pressing the close button today gives isOp true, and pressing OK gives isOp true as well, so the two items look identical. Afterwards isOp is still true in both cases, but the states read Close and OK. For rewording, an open item whose labels are the default pair, given a new text and no labels, shows the new text at once and keeps both button labels, because a null or empty label means leave it alone. That fits the constructors, where an empty label never reaches the screen as a blank button.

ShowNextComfirm is now scheduled, looked up and cancelled by name, so I keep the string in one constant and move the warning about renaming next to it. Three separate literals would make that silent breakage easier to cause. Several comments also need correcting, because they credit CloseComfirm with work that ReleasePanel takes over, and the wiring comment says the user callback runs first, which is no longer so.

Tests should pin down the three button states, and that the state is already set while the user callback runs. They should withdraw an open dialog with another waiting and see the second appear after the delay, and withdraw the only waiting item during the pause and see the next request open at once. They should also check that withdrawing or rewording an answered item, or null, returns false and leaves things alone. The existing tests that click mButton_OK and mButton_Cancel should need no change, since the fields, both ShowComfirm signatures and the effect of a click on isOp and the queue are the same.

@@ -2,10 +2,11 @@
  * Shows confirm dialogs one at a time on a single reusable panel and queues any that arrive while
  * one is open. ShowComfirm builds a ComfirmItem and either shows it at once through UpdatePanel or
  * appends it to comfirmCacheList. UpdatePanel sets the labels, lays out the buttons, rewires their
- * click handlers and activates the panel. Every button ends in CloseComfirm, which hides the panel
- * and marks the item as handled. CloseComfirm then schedules the next queued item after delayTime
- * and, when the main city panel is on top, ends a running blur capture and plays the main city
- * close animation.
+ * click handlers and activates the panel. Every button first records its answer in the item's state
+ * and ends in CloseComfirm. Until a dialog is answered, its caller can reword it with ChangeComfirm
+ * or take it back with WithdrawComfirm. However a shown dialog ends, ReleasePanel hides the panel
+ * and schedules the next queued item after delayTime. RestoreMainCity then ends a running blur
+ * capture and plays the main city close animation when the main city panel is on top.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,22 @@
 public class UIComfirmManager : MonoBehaviour
 {
     /// <summary>
+    /// What has become of a dialog request. It can be reworded or withdrawn only while it is
+    /// Waiting or Showing.
+    /// </summary>
+    public enum ComfirmState
+    {
+        Waiting,            //queued, not shown yet
+        Showing,            //on screen, no button pressed yet
+        OK,                 //answered with the OK button
+        Cancel,             //answered with the Cancel button
+        Close,              //dismissed with the close button
+        Withdrawn,          //taken back by the caller before any answer
+    }
+
+    /// <summary>
     /// One dialog request. The caller gets the same instance back from ShowComfirm, so it can read
-    /// isOp later.
+    /// isOp and state later, or pass the item to ChangeComfirm and WithdrawComfirm.
     /// </summary>
     public class ComfirmItem
     {
@@ -24,10 +39,16 @@
         public string cancelText = string.Empty;           //取消文本
 
         /// <summary>
-        /// Set to true by CloseComfirm when this item's dialog is dismissed by any of the three
-        /// buttons.
+        /// Set to true by ReleasePanel when this item's dialog is dismissed by any of the three
+        /// buttons. It stays false for a withdrawn item.
         /// </summary>
         public bool isOp = false;
+
+        /// <summary>
+        /// Maintained by the manager. A button's answer is stored before the user callback runs, so
+        /// the callback can already read it here.
+        /// </summary>
+        public ComfirmState state = ComfirmState.Waiting;
         public UIPanelHint.ComfirmType type;           //提示类型
 
         public Action OKCallback;         //确定事件回调
@@ -83,11 +104,16 @@
 
 
     /// <summary>
-    /// Decides whether ShowComfirm displays at once or queues. CloseComfirm keeps it true while
+    /// Decides whether ShowComfirm displays at once or queues. ReleasePanel keeps it true while
     /// items are still waiting, so new requests join the end of the queue instead of cutting in.
+    /// WithdrawComfirm clears it when it takes back the last waiting item between two dialogs.
     /// </summary>
     private bool mAlreadyShow = false;
 
+    /// <summary>
+    /// The item shown last. It stays set after its dialog has ended, so use IsOpen to find out
+    /// whether an item is still on screen and unanswered.
+    /// </summary>
     private ComfirmItem currentItem;
 
     /// <summary>
@@ -99,6 +125,12 @@
     /// Seconds between closing one dialog and showing the next queued one.
     /// </summary>
     public float delayTime = 0.5f;
+
+    /// <summary>
+    /// Invoke, IsInvoking and CancelInvoke look the method up by this string, so renaming
+    /// ShowNextComfirm without changing it breaks the queue with no compile error.
+    /// </summary>
+    private const string ShowNextMethod = "ShowNextComfirm";
 
     /// <summary>
     /// Returns the item whether it is shown now or queued.
@@ -123,6 +155,66 @@
     }
 
     /// <summary>
+    /// Takes back a dialog that has no answer yet, whether it is queued or on screen. Neither
+    /// callback runs and isOp stays false. Returns false and changes nothing when the item is null,
+    /// already answered or already withdrawn.
+    /// </summary>
+    public bool WithdrawComfirm(ComfirmItem item)
+    {
+        if (IsOpen(item))
+        {
+            item.state = ComfirmState.Withdrawn;
+            ReleasePanel(false);
+            return true;
+        }
+
+        if (!comfirmCacheList.Remove(item))
+            return false;
+        item.state = ComfirmState.Withdrawn;
+
+        // Between two dialogs the panel is hidden but still reserved for the next item. When that
+        // was the last one, the reservation ends here. The pending call must go too, or it would
+        // later put a queued item over a dialog that has opened in the meantime.
+        if (comfirmCacheList.Count == 0 && IsInvoking(ShowNextMethod))
+        {
+            CancelInvoke(ShowNextMethod);
+            mAlreadyShow = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rewords a dialog that has no answer yet. A queued item appears with the new wording, an open
+    /// one changes at once. A null or empty okText or cancelText keeps the label the item has.
+    /// Returns false and changes nothing when the item is null, answered or withdrawn.
+    /// </summary>
+    public bool ChangeComfirm(ComfirmItem item, string text, string okText = null, string cancelText = null)
+    {
+        bool isOpen = IsOpen(item);
+        if (!isOpen && !comfirmCacheList.Contains(item))
+            return false;
+
+        item.text = text;
+        if (!string.IsNullOrEmpty(okText))
+            item.okText = okText;
+        if (!string.IsNullOrEmpty(cancelText))
+            item.cancelText = cancelText;
+
+        if (isOpen)
+            UpdateTexts(item);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the item is on screen and no button has been pressed. It is already false inside
+    /// the item's own button callbacks.
+    /// </summary>
+    private bool IsOpen(ComfirmItem item)
+    {
+        return item != null && item == currentItem && item.state == ComfirmState.Showing;
+    }
+
+    /// <summary>
     /// Always call through ShowComfirm or ShowNextComfirm, which decide whether the panel is free
     /// before this overwrites currentItem.
     /// </summary>
@@ -130,17 +222,19 @@
     {
         currentItem = item;
         mAlreadyShow = true;
+        item.state = ComfirmState.Showing;
         UpdateButtonState(item.type);
-        mText.text = item.text;
-        m_okText.text = item.okText;
-        m_cancelText.text = item.cancelText;
+        UpdateTexts(item);
         // The same three buttons serve every item, so their lists are cleared first. Otherwise
         // callbacks from earlier dialogs would fire again.
         mButton_Cancel.onClick.Clear();
         mButton_OK.onClick.Clear();
         mButton_close.onClick.Clear();
-        // The user callback goes into each list before CloseComfirm, so it runs first when the
-        // button is clicked.
+        // Each button records its answer first, then runs the user callback, then CloseComfirm. A
+        // callback therefore cannot withdraw the dialog it is answering.
+        mButton_OK.onClick.Add(new EventDelegate(new EventDelegate.Callback(AnswerOK)));
+        mButton_Cancel.onClick.Add(new EventDelegate(new EventDelegate.Callback(AnswerCancel)));
+        mButton_close.onClick.Add(new EventDelegate(new EventDelegate.Callback(AnswerClose)));
         if (item.OKCallback != null)
             mButton_OK.onClick.Add(new EventDelegate(new EventDelegate.Callback(item.OKCallback)));
         if (item.CancelCallback != null)
@@ -151,6 +245,31 @@
         mButton_Cancel.onClick.Add(new EventDelegate(new EventDelegate.Callback(CloseComfirm)));
         this.gameObject.SetActive(true);
     }
+    private void UpdateTexts(ComfirmItem item)
+    {
+        mText.text = item.text;
+        m_okText.text = item.okText;
+        m_cancelText.text = item.cancelText;
+    }
+
+    /// <summary>
+    /// The three Answer methods only record which button was pressed. CloseComfirm ends the dialog.
+    /// </summary>
+    private void AnswerOK()
+    {
+        currentItem.state = ComfirmState.OK;
+    }
+
+    private void AnswerCancel()
+    {
+        currentItem.state = ComfirmState.Cancel;
+    }
+
+    private void AnswerClose()
+    {
+        currentItem.state = ComfirmState.Close;
+    }
+
     /// <summary>
     /// OK shows only OK, centred. OKAndCancel adds Cancel and moves OK to the right. OKAndClose
     /// shows the close button with OK centred. Any other type keeps the layout from the previous
@@ -187,29 +306,44 @@
     }
 
     /// <summary>
-    /// Runs for every button; clears mAlreadyShow only when nothing is queued, so the next ShowComfirm
-    /// call can display immediately if the queue is empty.
+    /// Runs last for every button. Only a click plays the button sound; a withdrawn dialog goes
+    /// straight to ReleasePanel.
     /// </summary>
     private void CloseComfirm()
     {
-
+        SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+        ReleasePanel(true);
+    }
+
+    /// <summary>
+    /// Ends the dialog on screen; byButton is false when it was withdrawn. Clears mAlreadyShow only
+    /// when nothing is queued, so the next ShowComfirm call can display immediately if the queue is
+    /// empty.
+    /// </summary>
+    private void ReleasePanel(bool byButton)
+    {
         // The panel is hidden first. The flag and item are updated before the next dialog is
         // scheduled.
-        SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
         this.gameObject.SetActive(false);
         mAlreadyShow = comfirmCacheList.Count > 0;
 
         // currentItem is not cleared here; it is replaced when the next item is shown.
-        if (currentItem != null)
+        if (byButton && currentItem != null)
         {
             currentItem.isOp = true;
         }
 
-        // Invoke looks the method up by its name string, so renaming ShowNextComfirm breaks the
-        // queue with no compile error.
         if (comfirmCacheList.Count > 0)
-            Invoke("ShowNextComfirm", delayTime);
-
+            Invoke(ShowNextMethod, delayTime);
+
+        RestoreMainCity();
+    }
+
+    /// <summary>
+    /// Brings the main city panel back after a dialog when it is the top panel.
+    /// </summary>
+    private void RestoreMainCity()
+    {
         // Each link in these chains is null-checked, so closing works with no main city panel and
         // no active camera.
         UIPanelMainCity mainCity = (NGUIManager.instance.mainCityAgent != null)
